Joining meshes loses data that the parts carry. Append keeps texture coordinates and colours only when the receiving mesh already has them, so appending a coloured mesh to an uncoloured or empty one silently discards the colours. Vertex normals and face normals are always dropped, even when every part supplies them. Callers of Append should be able to ask, with a second boolean argument, for a merged mesh that has every attribute any part brings, with sensible values where a part has none. Append with one argument must behave exactly as it does today.

Append builds new lists from the receiving mesh's arrays and then walks the incoming meshes. For coordinates and colours the decision is made once, before the walk: newCoordinates is null when coordinates is null, and newColors is null when colors is null. The comment there says it plainly, that if this mesh has none, the appended meshes' values are ignored. Normals get a harsher rule: both normals and faceNormals are set to null at the end, whatever the parts held.

That makes the result depend on which mesh happens to be the receiver. A coloured mesh that receives a plain one keeps its colours and pads the rest with defaults, while a plain mesh that receives a coloured one ends up plain. The natural way to join a sequence, starting from an empty mesh and appending everything, is the worst case, because the empty mesh has no attributes to extend. The caller gets no sign that anything is lost.

I do not want to change what the one-argument call does. The mesh factory code calls Append on a mesh it holds with a single argument, and other callers probably rely on normals being absent afterwards, or on a plain mesh staying plain. So the one-argument method stays with its signature and passes false to a second overload that carries the body. I prefer an overload to an optional parameter, because a method with an extra optional parameter no longer has the one-argument signature that already built callers bind to, and that an interface probably asks for.

One flag for all four attributes seems right to me. Separate switches for coordinates, colours and the two kinds of normals would give callers sixteen combinations for what is really one wish, to lose nothing in the merge. A caller who wants fewer attributes can still drop the normals afterwards through the setters. I name the parameter gatherAttributes, since the result gathers what any part brings.

For coordinates and colours the lists can be created late. When the first mesh with colours turns up and newColors is still null, offset is exactly the number of vertices already collected, so a list built from a fresh array of that length gives each earlier vertex a default colour. From then on the existing inner loop does the rest, because it already adds a value or a default for every vertex whenever the list exists. Defaults are what the present code uses for a part without colours, so the two directions of a merge now agree.

Take a receiver with 4 vertices and no colours, and a mesh with 3 vertices and colours. Today newColors starts as null, nothing is added to it, and the merged mesh has 7 vertices and no colours. With the flag set, newColors becomes a list of 4 default colours when the second mesh is reached, the loop adds its 3 values, and colors ends up with 7 entries in which vertex 4 has the first colour of the appended mesh. With the flag unset the outcome is the same as today.

Normals need more care, because a default value is not a usable normal. Filling the gaps with zero vectors would give shading code something that looks present but has no direction. Dropping all normals as soon as one part lacks them would be safe, but it would bring back the silent loss this option is meant to end. The better choice is to keep the supplied normals as they stand and compute the missing ones from the merged geometry.

The class already has a way to compute them: setting HasNormals or HasFaceNormals to true on a mesh that has none. So once the arrays are merged and the old normals are cleared, I let the setter compute normals for the whole mesh and then write the supplied ones over the result. Appended faces are shifted by offset and so point only at their own mesh's vertices. The computed normal of an appended vertex should therefore probably be the same as if its mesh had been computed alone.

To know which entries to write, each normals list runs with a list of booleans of the same length. I considered nullable points, but that requires the point type to be a value type, and I would rather not build that assumption in here. The flags also answer the two questions asked at the end. If no entry is supplied, the merged mesh has no normals of that kind. If every entry is supplied, there is nothing to compute and a plain array of the right size is enough.

Say the receiver has 4 vertices with normals and the appended mesh has 3 without. Today normals is null after the merge. With the flag set, the booleans are four times true and three times false, so the setter computes 7 normals, the first 4 are overwritten with the receiver's own values, and entries 4 to 6 keep the computed ones. If the appended mesh had supplied its 3 normals too, all 7 would be copied and nothing computed. Face normals follow the same path, counted by faces.

A supplied set of normals can only be trusted if it has one entry per vertex, or per face. If the vertex array has been replaced by one of another length and the normals were not, copying them would shift every later normal onto the wrong vertex. So a source whose VertexLength differs from the expected count is treated as not supplied, and its range is computed if any other part brings normals. An empty receiver contributes no flags at all, so it neither forces normals on the result nor prevents them.

Order matters at the end of the method. The closed and welded states are reset to null before any normals are computed, so that whatever the computation consults, it does not find a state that belonged to the mesh before the merge. Copying during the walk matters too: each mesh's normals are read while that mesh is being visited, as its vertices are. A sequence that reuses one mesh object between steps, or that contains the receiver itself, therefore still gives the right values.

Two comments stop being true. The opening description says normals are thrown away by Append, which now holds only without the flag, and the note on faceNormals lists the setter and the copy constructor as the only things that create it. Both should mention the gathering form. The comment about normals being dropped because nothing computes them for the appended vertices also has to go, since the lines after it now do that on request.

Tests should first pin the one-argument call: a plain receiver stays plain, a coloured one is padded with defaults, and normals are gone afterwards. With the flag, I would check an empty receiver with one coloured and one textured mesh, looking at both attribute lengths and the position of the first real value. Then normals: all supplied, using deliberately odd values so that recomputation would show, some supplied, and none supplied, which must leave HasNormals false. The same three cases belong to face normals, and a null entry in the sequence should still be skipped.

@@ -4,9 +4,10 @@
  * implements the mesh interface for three vertex types, so the same instance is read or written as
  * positions, coordinates or colours through the matching interface, and the parallel per-vertex
  * arrays must keep the vertex count. Normals are computed on request through the HasNormals and
- * HasFaceNormals setters and are thrown away by Append, while Compact keeps vertex normals aligned
- * with the vertices it keeps. Append also resets the closed and welded states held by the base
- * class to unknown.
+ * HasFaceNormals setters. Append throws them away unless it is asked to gather attributes, in which
+ * case the merged mesh has every attribute that any of its parts supplies. Compact keeps vertex
+ * normals aligned with the vertices it keeps. Append also resets the closed and welded states held
+ * by the base class to unknown.
  */
 using System.Collections.Generic;
 using Weaverbird.AbstractSupport;
@@ -36,7 +37,7 @@
         private PointArray<Wb3fPoint> normals;
         /// <summary>
         /// Indexed by face; none of the constructors that take counts create it, only the
-        /// HasFaceNormals setter or the copy constructor.
+        /// HasFaceNormals setter, the copy constructor or an Append that gathers attributes.
         /// </summary>
         private PointArray<Wb3fPoint> faceNormals;
 
@@ -376,12 +377,35 @@
         /// </summary>
         public void Append(IEnumerable<IReadOnlyWesh<Wb3fPoint>> weshes)
         {
+            Append(weshes, false);
+        }
+
+        /// <summary>
+        /// Works like the Append above when gatherAttributes is false. When it is true, the merged
+        /// mesh has the coordinates, colours, vertex normals and face normals that this mesh or any
+        /// appended one supplies. Vertices without coordinates or colours of their own get
+        /// defaults; supplied normals are kept as they are, and the missing ones are computed from
+        /// the merged geometry.
+        /// </summary>
+        public void Append(IEnumerable<IReadOnlyWesh<Wb3fPoint>> weshes, bool gatherAttributes)
+        {
             List<Wb3fPoint> newVertices = new List<Wb3fPoint>(vertices);
             List<WeshFace> newFaces = new List<WeshFace>(faces);
-            // Extended only when this mesh already has them; if it has none, the appended meshes'
-            // values are ignored.
+            // Unless attributes are gathered, these are extended only when this mesh already has
+            // them; if it has none, the appended meshes' values are ignored.
             List<Wb2fPoint> newCoordinates = coordinates == null ? null : new List<Wb2fPoint>(coordinates);
             List<WbDeepRgbColor> newColors = colors == null ? null : new List<WbDeepRgbColor>(colors);
+            // Each list of normals runs parallel to a list of flags telling which entries were
+            // supplied by a mesh. All four stay empty unless attributes are gathered.
+            List<Wb3fPoint> newNormals = new List<Wb3fPoint>();
+            List<bool> normalsGiven = new List<bool>();
+            List<Wb3fPoint> newFaceNormals = new List<Wb3fPoint>();
+            List<bool> faceNormalsGiven = new List<bool>();
+            if (gatherAttributes)
+            {
+                AddNormals(newNormals, normalsGiven, normals, vertices.Length);
+                AddNormals(newFaceNormals, faceNormalsGiven, faceNormals, faces.Length);
+            }
             foreach (IReadOnlyWesh<Wb3fPoint> wesh in weshes)
             {
                 // Null entries in the sequence are skipped.
@@ -394,6 +418,17 @@
                 // parallel lists the same length as the vertices.
                 IReadOnlyWesh<Wb2fPoint> otherCoordinates = wesh.HasCoordinates ? wesh as IReadOnlyWesh<Wb2fPoint> : null;
                 IReadOnlyWesh<WbDeepRgbColor> otherColors = wesh.HasColors ? wesh as IReadOnlyWesh<WbDeepRgbColor> : null;
+                if (gatherAttributes)
+                {
+                    // The first mesh that brings an attribute starts its list, with a default for
+                    // each of the vertices collected before it.
+                    if (newCoordinates == null && otherCoordinates != null)
+                        newCoordinates = new List<Wb2fPoint>(new Wb2fPoint[offset]);
+                    if (newColors == null && otherColors != null)
+                        newColors = new List<WbDeepRgbColor>(new WbDeepRgbColor[offset]);
+                    AddNormals(newNormals, normalsGiven, wesh.HasNormals ? wesh.Normals : null, wesh.VertexLength);
+                    AddNormals(newFaceNormals, faceNormalsGiven, wesh.HasFaceNormals ? wesh.FaceNormals : null, wesh.FaceLength);
+                }
                 for (int i = 0; i < wesh.VertexLength; i++)
                 {
                     newVertices.Add(wesh.VertexAt(i));
@@ -411,14 +446,32 @@
                 coordinates = newCoordinates.ToArray();
             if (newColors != null)
                 colors = newColors.ToArray();
-            // Dropped rather than extended, since nothing here computes normals for the appended
-            // vertices.
+            // The old normals no longer match the merged arrays. They come back below only when
+            // attributes are gathered and some mesh supplied them.
             normals = null;
             faceNormals = null;
             // The next SetOrComputeIsClosed(null) call works the closed state out again from the
             // merged geometry.
             _isClosed = null;
             _isWelded = null;
+            if (normalsGiven.Contains(true))
+            {
+                // The setter computes normals for the whole merged mesh, so it is used only when
+                // some vertices came without one.
+                if (normalsGiven.Contains(false))
+                    HasNormals = true;
+                else
+                    normals = new PointArray<Wb3fPoint>(vertices.Length);
+                WriteGiven(normals, newNormals, normalsGiven);
+            }
+            if (faceNormalsGiven.Contains(true))
+            {
+                if (faceNormalsGiven.Contains(false))
+                    HasFaceNormals = true;
+                else
+                    faceNormals = new PointArray<Wb3fPoint>(faces.Length);
+                WriteGiven(faceNormals, newFaceNormals, faceNormalsGiven);
+            }
         }
 
         /// <summary>
@@ -491,6 +544,34 @@
             return kept;
         }
 
+        /// <summary>
+        /// Adds length entries to both lists: the source's normals flagged true, or defaults
+        /// flagged false when the source is null or does not have exactly that many.
+        /// </summary>
+        private static void AddNormals(List<Wb3fPoint> values, List<bool> given, IVertex3fAggregate<Wb3fPoint> source, int length)
+        {
+            // Normals of another length cannot be matched to their vertices or faces, and would
+            // shift those of every mesh that follows.
+            bool usable = source != null && source.VertexLength == length;
+            for (int i = 0; i < length; i++)
+            {
+                values.Add(usable ? source.VertexAt(i) : default(Wb3fPoint));
+                given.Add(usable);
+            }
+        }
+
+        /// <summary>
+        /// Writes the values flagged true into the target and leaves its other entries alone.
+        /// </summary>
+        private static void WriteGiven(PointArray<Wb3fPoint> target, List<Wb3fPoint> values, List<bool> given)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (given[i])
+                    target.SetVertex(i, values[i]);
+            }
+        }
+
         private static PointArray<Wb3fPoint> CopyOf(IVertex3fAggregate<Wb3fPoint> source)
         {
             // Copies element by element into a new array sized to the source, so the copy and the
